A pause on a config override can end today only when the override stops reading true. If someone leaves the override set, the waiting code stays paused indefinitely, and a host that wants to shut down cannot interrupt the wait. Callers should be able to give a pause a longest duration and to cancel it. They should learn whether the override was released or the limit ran out, and running out should leave a warning in the log. A negative limit that does not mean "no limit" should be rejected. Existing calls that pass only a name must behave as they do now.

The present PauseExecutionOnOverrideAsync takes only a name. Its loop condition, this.GetValue<bool>(name, false), is the only way out in normal operation. While it yields true, the method awaits Task.Delay for 500 ms and polls again. There is no token on the delay and no measure of elapsed time, so the length of the pause is decided entirely by whoever edits the registry value.

That is reasonable for someone who sets the override, does some work and clears it again. It is poor when the value is forgotten, because the only sign is the informational message on every tenth poll. It is also poor at shutdown: a caller that awaits this task has no means of telling the loop to stop, so it either abandons the task or waits with it. Both cases come down to the same gap, which is that the caller has no say in how long the pause lasts.

I want one overload that takes the name, a maximum pause and a CancellationToken, and I want the existing signature to delegate to it with Timeout.InfiniteTimeSpan and CancellationToken.None. The class implements IOverrideConfig, which probably declares the one-argument method, so that method has to stay with exactly its current shape. Optional parameters on it would not satisfy such an interface member. Whether the interface should also expose the new overload is a separate decision, and until then only code that holds the concrete class can call it.

The two ways of stopping early deserve different results. Reaching the limit is an expected outcome that the caller planned for, so the overload returns a bool: true when the override no longer reads true, false when the limit passed first. Cancellation follows the usual .NET convention and surfaces as an OperationCanceledException from Task.Delay. Callers could build a limit from a CancellationTokenSource with a timeout, but then an expired limit and a shutdown would arrive as the same exception, and each caller would have to tell them apart.

For the limit I measure elapsed time with a Stopwatch instead of counting polls. Each poll also spends time reading the registry, and a delay may overrun, so a count multiplied by 500 ms would drift. A Stopwatch is also unaffected by changes to the system clock. A small helper returns the next wait: the normal interval when there is no limit, otherwise the smaller of the interval and the time that remains. The last wait is therefore shortened, and the pause does not overshoot by most of an interval.

Take an override that stays true and a limit of 1200 ms. The present code offers no way to express that limit, and it keeps polling for as long as the value stays true. With the new overload the waits are roughly 500, 500 and 200 ms. The next poll still reads true, the remaining time is zero or less, a warning is logged and the result is false. If the override is cleared at 700 ms instead, the poll at about 1000 ms reads false and the result is true. If the token is cancelled at 700 ms, the wait that began at about 500 ms ends at once with the cancellation exception.

The order inside the loop matters. The override is read before the limit is checked, so an override cleared during the final short wait counts as released and not as timed out. A limit of zero then has a useful meaning: it polls once, returns true if the override is not set, and returns false without waiting if it is. Because the limit check comes before the informational message, a zero limit does not claim that execution was paused.

A few edges remain. A negative limit other than Timeout.InfiniteTimeSpan is almost certainly a miscalculated duration, so it raises ArgumentOutOfRangeException, which the caller sees when awaiting the task. A token that is already cancelled only matters if the override is set, since otherwise there is no wait to cancel and the method simply returns true. When less than a millisecond remains, Task.Delay rounds down to zero and the loop may poll a few extra times, which is harmless. An unreadable override still counts as false, as the loop comment says, so it ends the pause and yields true.

For the one-argument call, the infinite limit makes the helper return the same 500 ms interval every time, and the limit check can never succeed. The message on polls 0, 10, 20 and so on keeps its text and rhythm. The method returns the inner task as a plain Task, so the bool stays out of sight. I move the interval into a named static field because both the helper's comparison and its result need it, and I extend the header comment so that it mentions the new bounds.

Tests should use a registry manager double whose value can be switched during the pause. They should pin four results: true when the override is cleared before the limit, false when it stays set past the limit, cancellation during a wait, and the exception for a limit such as minus five seconds. A further test should check that the one-argument call is still waiting after several polls and completes once the value turns false. Timing assertions should allow generous margins, because Task.Delay is not precise.

@@ -4,10 +4,13 @@
  * callers see a missing override and a broken one the same way. Deletion opens the base key first
  * and the subkey writable, and its errors are not caught here. The pause method polls the override
  * as a bool through the generic GetValue extension, which this class supports by implementing
- * IObjectMap.
+ * IObjectMap. A pause ends when the override no longer reads true, and callers can also bound it
+ * with a longest duration and a cancellation token.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.RegistryManager;
 using EvviNo.Hub.Common;
@@ -19,6 +22,9 @@
     {
         private readonly IRegistryManager registryManager;
         private readonly ILogger<ConfigRegistryOverride> logger;
+
+        // Time between two polls of an override that execution is paused on.
+        private static readonly TimeSpan PausePollInterval = TimeSpan.FromMilliseconds(500);
 
         public ConfigRegistryOverride(IRegistryManager registryManager, ILogger<ConfigRegistryOverride> logger)
         {
@@ -75,19 +81,62 @@
             }
         }
 
-        public async Task PauseExecutionOnOverrideAsync(string name)
+        public Task PauseExecutionOnOverrideAsync(string name)
         {
+            return PauseExecutionOnOverrideAsync(name, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pauses while the override reads true, but no longer than <paramref name="maxPause"/>.
+        /// </summary>
+        /// <param name="name">Name of the override value.</param>
+        /// <param name="maxPause">Longest pause, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Cancels the wait between two polls.</param>
+        /// <returns>True if the override no longer reads true, false if the limit passed first.</returns>
+        public async Task<bool> PauseExecutionOnOverrideAsync(string name, TimeSpan maxPause, CancellationToken cancellationToken)
+        {
+            if (maxPause < TimeSpan.Zero && maxPause != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPause), maxPause, "The longest pause must not be negative.");
+            }
+
+            var pauseTimer = Stopwatch.StartNew();
+
             // The loop polls every 500 ms while the override reads true, and stops once it is
             // false, missing or unreadable (default false). It logs on polls 0, 10, 20 and so on,
             // which is about once every 5 seconds.
             for (int count = 0; this.GetValue<bool>(name, false); count++) //If override value exists execution pauses
             {
+                // The limit is checked after the override is read, so an override cleared during
+                // the last, possibly shortened wait still counts as released.
+                TimeSpan delay = GetNextPollDelay(pauseTimer.Elapsed, maxPause);
+                if (delay <= TimeSpan.Zero)
+                {
+                    logger.LogWarning("Pause limit {maxPause} reached, continuing although config override {name} is still set", maxPause, name);
+                    return false;
+                }
+
                 if (count % 10 == 0)
                 {
                     logger.LogInformation("Execution paused on config override {name}", name);
                 }
-                await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
+
+            return true;
+        }
+
+        // Returns the poll interval, or the time left if that is shorter. The result is zero or
+        // negative once the limit has passed.
+        private static TimeSpan GetNextPollDelay(TimeSpan elapsed, TimeSpan maxPause)
+        {
+            if (maxPause == Timeout.InfiniteTimeSpan)
+            {
+                return PausePollInterval;
+            }
+
+            TimeSpan remaining = maxPause - elapsed;
+            return remaining < PausePollInterval ? remaining : PausePollInterval;
         }
     }
 }
